When an install pass fails part way, whatever it already did stays behind. A component whose second assembly fails to reach the cache keeps the first one in the cache with its install counter raised, but it is never registered. Uninstall then refuses it as "not registered", and nothing can clean it up. Components installed earlier in the same pass also stay, so the next install run stops at them as "already registered". A failed install for a version should leave that version as it was before the run, and then report the original error as it does today.

Today `Install` walks `package.Components` in file order and calls `InstallComponent` for each one. `InstallComponent` first checks that the component is not yet in AssemblyFolders and that the IDE is closed. It then calls `GacUtils.InstallToGac` for every source, and each of those calls raises that file name's install counter. After that it writes the AssemblyFolders key and, for sources marked for the toolbox, either copies files and runs the Express IDE with a command, or fills a toolbox tab through `ToolboxManager`. Any failure is an exception that goes straight up to `Main`, which prints it and stops. Nothing undoes the earlier steps.

The trouble is that the AssemblyFolders key does two jobs. It is an install artefact, and it is also the only marker that `InstallComponent` and `UninstallComponent` use to decide whether a component is installed. Suppose a failure comes after some cache installs but before `WriteAssemblyFolders`. The assemblies and their raised counters then exist with no marker. `UninstallComponent` throws "not registered" before it reaches `GacUtils.RemoveFromGac`, so those counters can never come down through this tool. Earlier components in the same pass are fully installed and marked, so the next `+` run throws "already registered" on the first of them.

Here is a concrete case. A package holds component A with a.dll, and component B with b.dll and c.dll, and the user runs +VS08. If the cache install of c.dll throws, the present lines leave a.dll at count 1, the AssemblyFolders\A key set and A's toolbox tab filled, with b.dll at count 1 and no key for B. Running +VS08 again stops at A. Running -VS08 removes A and then throws on B, and b.dll keeps its count of 1 for good. With the change, the same failure removes b.dll, which lowers its counter from 1 to 0. It then undoes A in reverse order: tab, key, a.dll. Only after that does the original exception reach `Main`, so a corrected rerun of +VS08 starts from a clean state.

I want each install pass to record what it actually did and undo only that. A small nested record per component holds the full paths whose `InstallToGac` returned, plus flags for the AssemblyFolders write, the Express copy, the Express IDE command and the toolbox tab. `InstallComponent` takes this record as a new parameter. That signature is private to `Program`, and `Install` is its only caller, so nothing outside changes. A path is added only after `InstallToGac` returns, so the rollback lowers exactly the counters this pass raised. The AssemblyFolders flag is set only after `WriteAssemblyFolders` returns.

The other option the code suggests is to call `UninstallComponent` for rollback. I reject it for three reasons. It starts by throwing when the component is not registered, which is exactly the half-installed case. It shows the running-instances dialog again, and a Cancel there would replace the real error. It also removes every source from the cache, including ones this pass never reached. The recorded steps avoid all three problems.

The catch sits in `Install` rather than in each component. One catch there covers both the failing component and every component finished earlier in the same pass. It walks the records in reverse and then rethrows with a bare `throw`, so `Main` still prints the original message and stack trace and still stops the remaining versions. A record is added to the list before its component starts, so a half-done component is included. A component that failed at the "already registered" check has an empty record, and the rollback skips it silently.

Rollback runs in the reverse of install order. The toolbox tab or the Express files go first, then the AssemblyFolders key, then the cache entries from last to first. The cache removal goes through `GacUtils.RemoveFromGac`. That method lowers the same counter that `InstallToGac` raised, and it probably leaves the assembly in place while another component still counts on it, as the uninstall path already relies on. Each step runs inside its own try/catch and prints a line, either "Rolled back …" or "Rollback of … failed: …". One stuck step then does not stop the others, and no rollback error hides the error that started it.

The Express path needs some care. The files are copied into a folder under Documents named after the component, and then the IDE runs the toolbox command. I set the copy flag before the copy, because a copy that fails halfway has already created the folder. `RemoveBinariesFromMyDocumentsFolder` does nothing if the folder is absent. Like uninstall, it deletes the whole folder. The command flag is set only after the IDE process has exited. When that flag is set, the rollback runs the command again after removing the folder, so the IDE forgets the controls. That is the same sequence `UninstallComponent` uses.

To avoid a third copy of the process-start lines, I move the install-side start-and-wait into a helper that both install and rollback call. The comment about waiting for the process moves with it. `UninstallComponent` keeps its own lines unchanged, because nothing in this task touches uninstall.

For the full editions, the tab flag is set inside the `using` block just before each `InstallControls` call. A failure while constructing `ToolboxManager` therefore leaves nothing to undo. The rollback opens a fresh `ToolboxManager`, since the `using` block has already disposed the first one on the way out, and calls `Uninstall(component.Name)`. As the uninstall comment says, that deletes the whole tab named after the component. The component was not registered when the pass began, so the tab most probably came from this pass. That assumption should be checked against how `ToolboxManager` names tabs.

Some cases do not change. A repeated argument such as +VS08 +VS08 still finishes the first pass. The second pass throws on its first component before recording anything, so the first pass is not undone. Versions are rolled back independently: with +VS05 +VS08, a failure in VS08 undoes only VS08, and VS05 stays installed, as `actionsDone` already reports. I update the comment in `Main`'s catch and the header comment to say this. The help text and the exception texts stay the same; the only new output is the rollback lines.

One limit is that the Express command flag is not set if `WaitForExit` itself throws after the IDE started. That would leave the IDE not refreshed during rollback. It is an unlikely case, and reporting it through the original exception is acceptable.

Counting is where a test should focus. After a forced failure on the second source of a component, the install counter for the first source must be back to its earlier value. With a fresh counter path, `IncreaseFileInstallsCounter` followed by the rollback's decrease should leave the value deleted rather than stored as 0, which is how `DecreaseFileInstallsCounter` already behaves at 1. `CheckAssemblyFolderExists` must return false for every component of the pass. A test should also check that a component that was already registered before the pass is never touched by a rollback.

@@ -4,8 +4,10 @@
  * checks that the component is not yet registered and that the IDE is closed, puts every source
  * into the global assembly cache, and writes the AssemblyFolders registry key. It then adds
  * toolbox items either through ToolboxManager or, for the Express editions, by copying files under
- * My Documents and running the IDE with a command. Uninstall undoes the same steps, while
- * RegistryUtils and FileUtils map each version to its registry and folder paths.
+ * My Documents and running the IDE with a command. If any step of an install pass fails, the
+ * steps that pass already took for that version are undone in reverse order before the error is
+ * reported. Uninstall undoes the same steps, while RegistryUtils and FileUtils map each version
+ * to its registry and folder paths.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +363,8 @@
             catch (Exception ex)
             {
                 // The first exception stops all remaining versions and components, and ReadLine
-                // keeps the console open until Enter is pressed.
+                // keeps the console open until Enter is pressed. A failed install pass has already
+                // rolled back its own version by now; versions finished earlier stay installed.
                 Console.WriteLine("Exception: " + ex.Message);
                 Console.WriteLine("Stack trace: " + ex.StackTrace);
                 Console.ReadLine();
@@ -394,14 +397,30 @@
         private static bool Install(VisualStudioVersion version)
         {
             bool result = true;
-            // Components are processed in file order; because InstallComponent throws on failure,
-            // an exception here skips every later component and version.
-            foreach(var component in package.Components)
-            {
-                if(!InstallComponent(version, component))
-                {
-                    result = false;
-                }
+            // Components are processed in file order. InstallComponent throws on failure; the
+            // steps already taken in this pass, for the failing component and every earlier one,
+            // are then undone in reverse order before the exception goes on to Main, so later
+            // components and versions are still skipped.
+            List<InstallProgress> done = new List<InstallProgress>();
+            try
+            {
+                foreach(var component in package.Components)
+                {
+                    var progress = new InstallProgress(component);
+                    done.Add(progress);
+                    if(!InstallComponent(version, component, progress))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = done.Count - 1; i >= 0; i--)
+                {
+                    RollBackComponent(version, done[i]);
+                }
+                throw;
             }
             return result;
         }
@@ -419,7 +438,7 @@
             return result;
         }
 
-        private static bool InstallComponent(VisualStudioVersion version, InstallPackage.Component component)
+        private static bool InstallComponent(VisualStudioVersion version, InstallPackage.Component component, InstallProgress progress)
         {
             // Registration in AssemblyFolders marks a component as installed, so a second install
             // for the same version throws before anything is changed.
@@ -436,16 +455,19 @@
                 throw new Exception("Installation interrupted by the user");
             }
             // Every source goes into the cache, whatever its Toolbox flag, and each call raises
-            // that file name's install counter.
+            // that file name's install counter. A path is recorded only once its install returns,
+            // so a rollback lowers exactly the counters this pass raised.
             foreach(var source in component.Sources)
             {
                 var filePath = GetFileFullPath(source, component);
                 Console.WriteLine("GAC install: " + filePath);
                 GacUtils.InstallToGac(filePath);
+                progress.GacFiles.Add(filePath);
             }
 
             Console.WriteLine("Assembly folders: " + component.BinariesPath);
             RegistryUtils.WriteAssemblyFolders(version, component.NameWithoutSpaces, component.BinariesPath);
+            progress.AssemblyFoldersWritten = true;
 
             List<string> filesForToolBox = new List<string>();
             // ToolboxTarget is parallel to Sources, so index i selects Sources[i] only when its
@@ -464,16 +486,15 @@
                     //To work around bug in VS 2008 Express Visual Studio we need to copy controls 
                     //to My Documents\Visual Studio 2008\Controls\componentname
                     Console.WriteLine("VS pre-copy: " + filesForToolBox.Count);
+                    // Marked before copying, since a copy that fails part way has already created
+                    // the target folder.
+                    progress.ToolboxFilesCopied = true;
                     FileUtils.CopyBinariesToMyDocumentsFolder(component.BinariesPath, filesForToolBox.ToArray(), version, component.Name);
 
                     //Running VS install
                     Console.WriteLine("VS install...");
-                    // The IDE is started with a command, and this thread waits until that process
-                    // exits, so the copied files must already be in place.
-                    Process process = new Process();
-                    process.StartInfo = new ProcessStartInfo(RegistryUtils.GetVsFullPath(version), @"/command Tools.InstallCommunityControls");
-                    process.Start();
-                    process.WaitForExit();
+                    RunExpressToolboxCommand(version);
+                    progress.ToolboxCommandRun = true;
                 }
                 else
                 {
@@ -485,6 +506,7 @@
                         foreach (var file in filesForToolBox)
                         {
                             Console.WriteLine("Installing controls from " + file);
+                            progress.ToolboxTabTouched = true;
                             toolBoxManager.InstallControls(@"WindowsApplication.zip", Path.Combine(component.BinariesPath, file), component.Name);
                         }
                     }
@@ -563,6 +585,122 @@
         {
             // Path.Combine returns fileName unchanged when it is already an absolute path.
             return Path.Combine(parentComponent.BinariesPath, fileName);
+        }
+
+        /// <summary>
+        /// Records what one install pass has done for a component, so that a failure later in the
+        /// same pass can undo exactly those steps and nothing that was there before.
+        /// </summary>
+        private sealed class InstallProgress
+        {
+            public readonly InstallPackage.Component Component;
+            /// <summary>
+            /// Full paths put into the cache, in install order; each one raised its file's counter.
+            /// </summary>
+            public readonly List<string> GacFiles = new List<string>();
+            public bool AssemblyFoldersWritten;
+            public bool ToolboxFilesCopied;
+            public bool ToolboxCommandRun;
+            public bool ToolboxTabTouched;
+
+            public InstallProgress(InstallPackage.Component component)
+            {
+                Component = component;
+            }
+
+            public bool HasChanges
+            {
+                get
+                {
+                    return GacFiles.Count > 0 || AssemblyFoldersWritten || ToolboxFilesCopied
+                        || ToolboxCommandRun || ToolboxTabTouched;
+                }
+            }
+        }
+
+        private delegate void RollbackStep();
+
+        /// <summary>
+        /// Undoes the recorded steps in the reverse of install order. Each step is tried on its
+        /// own, so one failure does not keep the others from running, and no exception leaves this
+        /// method; the error that started the rollback is the one reported.
+        /// </summary>
+        private static void RollBackComponent(VisualStudioVersion version, InstallProgress progress)
+        {
+            if (!progress.HasChanges)
+            {
+                return;
+            }
+            var component = progress.Component;
+            Console.WriteLine(String.Format("Rolling back {0} for {1}.", component.Name, version));
+            if (progress.ToolboxTabTouched)
+            {
+                // Like uninstall, this deletes the whole tab named after the component.
+                TryRollbackStep("toolbox tab " + component.Name, delegate
+                {
+                    using (var toolBoxManager = new ToolboxManager(version))
+                    {
+                        toolBoxManager.Uninstall(component.Name);
+                    }
+                });
+            }
+            if (progress.ToolboxFilesCopied)
+            {
+                TryRollbackStep("copied controls", delegate
+                {
+                    FileUtils.RemoveBinariesFromMyDocumentsFolder(version, component.Name);
+                });
+                // The IDE only forgets the controls once it is run again over the emptied folder.
+                if (progress.ToolboxCommandRun)
+                {
+                    TryRollbackStep("toolbox refresh", delegate
+                    {
+                        RunExpressToolboxCommand(version);
+                    });
+                }
+            }
+            if (progress.AssemblyFoldersWritten)
+            {
+                TryRollbackStep("assembly folders", delegate
+                {
+                    RegistryUtils.RemoveAssemblyFolders(version, component.NameWithoutSpaces);
+                });
+            }
+            for (int i = progress.GacFiles.Count - 1; i >= 0; i--)
+            {
+                string filePath = progress.GacFiles[i];
+                // RemoveFromGac lowers the counter the install raised, so an assembly another
+                // component still counts on stays in the cache.
+                TryRollbackStep("GAC " + filePath, delegate
+                {
+                    GacUtils.RemoveFromGac(filePath);
+                });
+            }
+        }
+
+        private static void TryRollbackStep(string description, RollbackStep step)
+        {
+            try
+            {
+                step();
+                Console.WriteLine("Rolled back " + description);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Rollback of " + description + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the Express IDE with the toolbox command, and this thread waits until that
+        /// process exits, so the copied files must already be in place (or already removed).
+        /// </summary>
+        private static void RunExpressToolboxCommand(VisualStudioVersion version)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(RegistryUtils.GetVsFullPath(version), @"/command Tools.InstallCommunityControls");
+            process.Start();
+            process.WaitForExit();
         }
     }
 
